The achievement list does not tell rewards still waiting to be claimed from those already claimed, so finished rows can sit above ones the player can act on. Show claimable achievements first, unfinished ones next and already claimed ones last, otherwise keeping the order.

Sort makes two passes over the picks: whatever CheckAchievemetnDone accepts goes first, the rest follow. Nothing in it looks at whether the reward has been taken. It does fetch the state records into doneAchievements, but never reads them. A claimed achievement was necessarily completed, so CheckAchievemetnDone probably still accepts it, and the row then competes for the top with rows that have something to collect.

Take the input [A claimed, B done and unclaimed, C not done]. If the check accepts A, the present passes give [A, B, C], with the spent row on top; if it rejects A, they give [B, A, C], where A still sits above work in progress. With the new grouping both cases give [B, C, A]. An input without claimed entries, such as [A not done, B done, C not done], gives [B, A, C] before and after.

I gather the ids whose record has the state AchiGet and test that set before asking CheckAchievemetnDone, so the result does not depend on how that method treats claimed entries. Both passes have to exclude claimed ids; otherwise a claimed entry that the check rejects would appear twice, once among the unfinished and once at the end. Setting claimed configs aside in the first pass and appending them after the second keeps their input order. A comparison passed to List.Sort would be shorter to write, but that sort is not stable and could shuffle entries within a group. The records are already fetched here, so no extra lookup is needed.

If everything is claimed, the output equals the input, and no entry is ever dropped. The comments that describe the ordering need to say three groups. A test should pin the mixed case above, the case with nothing claimed, two claimed entries keeping their relative order, and the output count matching the input count.

@@ -1,7 +1,8 @@
 /*
  * Shows one achievement per category in a list. For each of seven achievement types it picks the
  * config the player should see next, based on how many are claimed, then orders the picks with
- * done ones first and binds a row to each. The public InitData does the building; showing the view
+ * unclaimed done ones first and claimed ones last, and binds a row to each. The public InitData
+ * does the building; showing the view
  * runs only an empty Init. Row GameObjects under Content are reused by position and extra ones
  * instantiated, with all old rows hidden first. Closing deactivates the view and raises
  * UpdateRedPoint.
@@ -125,17 +126,31 @@
         }
 
         /// <summary>
-        /// Splits the list in two passes: configs reported done come first, then the rest, each
-        /// group kept in input order. For example, [A not done, B done, C not done] becomes [B, A,
-        /// C].
+        /// Splits the list in three groups: done but unclaimed configs come first, then those not
+        /// done, then the claimed ones, each group kept in input order. For example, [A claimed,
+        /// B not done, C done] becomes [C, B, A].
         /// </summary>
         private List<AchievementConfig> Sort( List<AchievementConfig> datas)
         {
             List<AchievementConfig> list = new List<AchievementConfig>();
+            List<AchievementConfig> claimedList = new List<AchievementConfig>();
+            HashSet<int> claimedIds = new HashSet<int>();
             var doneAchievements = Game.AchievementDataMgr.GetDoneAchievements();
+            for (int i = 0; i < doneAchievements.Count; i++)
+            {
+                if (doneAchievements[i].State == (int)AchievementState.AchiGet)
+                {
+                    claimedIds.Add((int)doneAchievements[i].Tid);
+                }
+            }
+
             for (int i = 0 ; i < datas.Count;i++)
             {
-                if (Game.AchievementDataMgr.CheckAchievemetnDone((int)datas[i].Id))
+                if (claimedIds.Contains((int)datas[i].Id))
+                {
+                    claimedList.Add(datas[i]);
+                }
+                else if (Game.AchievementDataMgr.CheckAchievemetnDone((int)datas[i].Id))
                 {
                     list.Add(datas[i]);
                 }
@@ -143,12 +158,13 @@
 
             for (int i = 0 ; i < datas.Count;i++)
             {
-                if (!Game.AchievementDataMgr.CheckAchievemetnDone((int)datas[i].Id))
+                if (!claimedIds.Contains((int)datas[i].Id) && !Game.AchievementDataMgr.CheckAchievemetnDone((int)datas[i].Id))
                 {
                     list.Add(datas[i]);
                 } 
                 
             }
+            list.AddRange(claimedList);
             return list;
         }
 
